The cert check on an asset only answers certified or not certified. It stops at the first problem it meets, so a user looking at a rejected asset cannot tell whether the status, an overdue schedule, a failed schedule or a missing completion status is to blame, nor whether fixing one thing will be enough. An asset should report every reason it fails, say which schedules are overdue or failed, and offer a short readable summary. Views bound to the result should hear when it may have changed. Which assets count as certified must stay exactly as it is.

CertCheckStatus today runs four checks in a row and returns NotCertified from the first that fails: the status must be Active, no schedule may be Overdue, LastCompletionStatus must have a value, and no schedule may have a last completion status of Fail. Only when all four pass does it return Certified. The knowledge of which check failed exists for a moment inside the getter and is then thrown away, because all four exits return the same value.

That makes the answer hard to act on. Someone who sees NotCertified has to reproduce the rules by hand against the status, the schedules and the completion status. Since the getter stops early, even a person who finds one problem does not know whether there are others behind it. The rules belong to this class, so the explanation should come from here too, and not be worked out again in each screen or report.

The second gap is in the setters that feed the check. CurrentStatus, LastCompletionStatus and Schedules each call SetProperty with their own name and nothing more. None of them says that the cert check result may have moved, so a view bound to CertCheckStatus has no signal from these setters to read it again. That matters more once there is explanatory text to display, because a stale reason is worse than a stale flag.

I want one place that holds the rules, with the status and the explanation both derived from it. If I kept the present getter and wrote a second list of conditions beside it, the two would sooner or later disagree, and an asset could be NotCertified with no reason or Certified with one. So the four checks move into a private iterator, FindCertCheckFailures, which yields a CertCheckFailure value for each check that fails. CertCheckStatus becomes a question about whether that sequence has any element.

I choose an iterator over building a list or a flags value up front because it keeps the present evaluation order and the early stop. Any pulls only the first element, so an asset that is not Active still gets its NotCertified without its schedules being looked at, just as now. With an eager collection, CertCheckStatus would start reading every schedule of inactive assets, which costs more and would throw on a null entry in the array where the present getter returns quietly. CertCheckFailures, which wants everything, runs the sequence to the end through ToArray.

Take an Active asset with three schedules, two of them Overdue and the third with a last completion status of Fail, and with no LastCompletionStatus on the asset itself. The present getter returns NotCertified at the overdue check and says nothing about the rest. The new code returns NotCertified as well, while CertCheckFailures holds ScheduleOverdue, NoCompletionStatus and ScheduleFailed in that order, and the summary reads "2 schedules overdue; No completion status recorded; 1 schedule failed".

The opposite case needs care. An Active asset with no schedules and a LastCompletionStatus of Fail is Certified today, because the asset-level check tests only that a value is present. It is tempting to treat that as a failure while I am here, but it would silently withdraw certification from assets that have it now. I keep the check as it is and carry its comment along. For that asset CertCheckFailures is empty and the summary is an empty string.

Expiry is a similar temptation. The red-to-green report compares ExpiryDate with the current time for itself, and the cert check takes no account of that date. Adding an expired reason would change who is certified, so it stays out. If it is ever wanted, it becomes one more enum member, one more yield and one more description, and that is a decision about policy, not about explanation.

A reason such as ScheduleOverdue is only half useful without knowing which schedule it means. I therefore expose OverdueSchedules and FailedSchedules as filtered arrays. They share the small predicates IsOverdue and HasFailed with the checks, so the list and the rule cannot drift apart. The Schedules getter already replaces a null array with an empty one, so the filters need no null handling for the array itself. A single schedule can be in both lists if it is overdue and its last completion failed, which is correct, since both facts hold.

For the text, the status reason should use the name people know. The report already reads ResolvedStatus.Name for display, and that name probably reflects the custom status when one is assigned, so the summary uses it too. That ties the wording to CustomStatus, although the certified result does not depend on it. For this reason the CustomStatus setter announces the summary alone. The counts need a singular and a plural form, which a small helper supplies. An unknown enum value throws ArgumentOutOfRangeException, so a member added later without a description is noticed at once.

The three input setters call one shared method that raises notices for the status, the failures and the summary. Schedules also announces the two filtered arrays, since they depend on nothing else. The notices go out after SetProperty, so a handler that reads the result sees the new input. They are raised even when the assigned value equals the old one. I accept the spare notice because I would otherwise have to rely on what SetProperty returns, and that still has to be checked in the base class.

There are two limits. If a schedule object inside the array changes its own due status, no setter on the asset runs, so nothing is announced; a reader still gets the right answer on the next read, because nothing is stored. And when a custom status and the current status are assigned one after the other, a handler may see a summary in between that mixes the two. The later assignment raises its own notice, so the final text is right.

None of the new members should reach stored or transmitted data. They all carry JsonIgnore, as CertCheckStatus does, and they have no setters. CertCheckStatus keeps its name, type and values. The only other thing existing listeners can notice is the additional property names arriving through change notices, so a handler that reacts to every name will run more often.

Tests should pin the certified result first: each check failing alone gives NotCertified with exactly one matching reason, and the asset-level Fail with no schedules stays Certified. A case with several failures should fix their order and the full summary text, including one against two schedules. An inactive asset with a custom status should name that status. Finally, assigning each of the three inputs should raise notices for the status, the failures and the summary, and assigning CustomStatus should raise one for the summary.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
@@ -19,6 +20,35 @@
 
 namespace PribeVio.TESSALink.Model.Assets
 {
+    /// <summary>
+    /// The reasons for which the cert check of an asset can fail.
+    /// </summary>
+    /// <remarks>
+    /// The members are listed in the order in which the cert check looks for them.
+    /// </remarks>
+    public enum CertCheckFailure
+    {
+        /// <summary>
+        /// The current status of the asset is not Active.
+        /// </summary>
+        NotActive,
+
+        /// <summary>
+        /// At least one schedule of the asset is overdue.
+        /// </summary>
+        ScheduleOverdue,
+
+        /// <summary>
+        /// The asset itself has no last completion status.
+        /// </summary>
+        NoCompletionStatus,
+
+        /// <summary>
+        /// At least one schedule of the asset has a last completion status of Fail.
+        /// </summary>
+        ScheduleFailed
+    }
+
     public class AssetProjection : DomainEntity, IAssetProjection, IAggregateRoot
     {
         private string _assetTemplateId;
@@ -122,6 +152,30 @@
         }
 
         /// <summary>
+        /// Gets every reason for which the asset is not certified, in the order they are checked.
+        /// </summary>
+        /// <value>
+        /// The cert check failures, or an empty array when the asset is certified.
+        /// </value>
+        [JsonIgnore]
+        public CertCheckFailure[] CertCheckFailures => FindCertCheckFailures().ToArray();
+
+        /// <summary>
+        /// Gets the cert check failures as one line of text.
+        /// </summary>
+        /// <value>
+        /// The cert check failure summary, or an empty string when the asset is certified.
+        /// </value>
+        [JsonIgnore]
+        public string CertCheckFailureSummary
+        {
+            // The descriptions are joined with "; ". For example, an active asset with two overdue
+            // schedules and no completion status gives
+            // "2 schedules overdue; No completion status recorded".
+            get => string.Join("; ", FindCertCheckFailures().Select(n => DescribeCertCheckFailure(n)));
+        }
+
+        /// <summary>
         /// Gets the cert check status for the asset.
         /// </summary>
         /// <value>
@@ -130,36 +184,9 @@
         [JsonIgnore]
         public ResultType CertCheckStatus
         {
-            get
-            {
-                // The checks return NotCertified on the first failure. An asset is Certified only
-                // when it is Active, no schedule is Overdue, LastCompletionStatus has a value, and
-                // no schedule's last completion status is Fail. An asset with no schedules passes
-                // both schedule checks and depends only on its status and LastCompletionStatus.
-                if (CurrentStatus != AssetStatusType.Active)
-                {
-                    return ResultType.NotCertified;
-                }
-
-                if (Schedules.Any(x => x.DueStatus == DueStatus.Overdue))
-                {
-                    return ResultType.NotCertified;
-                }
-
-                // Only the presence of a value is tested here. An asset-level LastCompletionStatus
-                // of Fail still passes this check; failures are caught only from the schedules.
-                if (!LastCompletionStatus.HasValue)
-                {
-                    return ResultType.NotCertified;
-                }
-
-                if (Schedules.Any(n => n.LastCompletionStatus is { } && n.LastCompletionStatus == FormStatus.Fail))
-                {
-                    return ResultType.NotCertified;
-                }
-
-                return ResultType.Certified;
-            }
+            // An asset is Certified only when no check fails. Any stops at the first failure, so
+            // the remaining checks are not run for an asset that is already known to fail.
+            get => FindCertCheckFailures().Any() ? ResultType.NotCertified : ResultType.Certified;
         }
 
         /// <summary>
@@ -264,7 +291,12 @@
         public AssetStatusType CurrentStatus
         {
             get => _currentStatus;
-            set => SetProperty(ref _currentStatus, value, nameof(CurrentStatus));
+            set
+            {
+                SetProperty(ref _currentStatus, value, nameof(CurrentStatus));
+                // The cert check requires an Active status.
+                OnCertCheckChanged();
+            }
         }
 
         /// <summary>
@@ -287,6 +319,9 @@
                 // clears the id. The reverse is not done: setting CustomStatusId alone leaves
                 // CustomStatus unchanged.
                 CustomStatusId = value?.Id;
+                // The summary names the status of an asset that is not active. The cert check
+                // result itself does not depend on the custom status.
+                OnPropertyChanged(nameof(CertCheckFailureSummary));
             }
         }
 
@@ -379,6 +414,18 @@
             get => _expiryDate;
             set => SetProperty(ref _expiryDate, value, nameof(ExpiryDate));
         }
+
+        /// <summary>
+        /// Gets the schedules whose last completion status is Fail.
+        /// </summary>
+        /// <value>
+        /// The failed schedules, or an empty array when there are none.
+        /// </value>
+        /// <remarks>
+        /// Filtered from the schedules property on each read.
+        /// </remarks>
+        [JsonIgnore]
+        public AssetSchedule[] FailedSchedules => Schedules.Where(n => HasFailed(n)).ToArray();
 
         /// <summary>
         /// Gets the has chip ids.
@@ -519,7 +566,12 @@
         public FormStatus? LastCompletionStatus
         {
             get => _lastCompletionStatus;
-            set => SetProperty(ref _lastCompletionStatus, value, nameof(LastCompletionStatus));
+            set
+            {
+                SetProperty(ref _lastCompletionStatus, value, nameof(LastCompletionStatus));
+                // The cert check requires a completion status to be present.
+                OnCertCheckChanged();
+            }
         }
 
         /// <summary>
@@ -709,6 +761,18 @@
             get => _number;
             set => SetProperty(ref _number, value, nameof(Number));
         }
+
+        /// <summary>
+        /// Gets the schedules whose due status is Overdue.
+        /// </summary>
+        /// <value>
+        /// The overdue schedules, or an empty array when there are none.
+        /// </value>
+        /// <remarks>
+        /// Filtered from the schedules property on each read.
+        /// </remarks>
+        [JsonIgnore]
+        public AssetSchedule[] OverdueSchedules => Schedules.Where(n => IsOverdue(n)).ToArray();
 
         /// <summary>
         /// Gets or sets the owner.
@@ -883,7 +947,15 @@
         public AssetSchedule[] Schedules
         {
             get => _schedules ?? new AssetSchedule[0];
-            set => SetProperty(ref _schedules, value, nameof(Schedules));
+            set
+            {
+                SetProperty(ref _schedules, value, nameof(Schedules));
+                // Both filtered arrays and the cert check are derived from the schedules. A change
+                // made inside a schedule that is already in the array raises no notice here.
+                OnPropertyChanged(nameof(OverdueSchedules));
+                OnPropertyChanged(nameof(FailedSchedules));
+                OnCertCheckChanged();
+            }
         }
 
         /// <summary>
@@ -1196,5 +1268,79 @@
             OwnerId = ownerId;
             return this;
         }
+
+        private static bool IsOverdue(AssetSchedule schedule)
+        {
+            return schedule.DueStatus == DueStatus.Overdue;
+        }
+
+        private static bool HasFailed(AssetSchedule schedule)
+        {
+            return schedule.LastCompletionStatus == FormStatus.Fail;
+        }
+
+        private static string DescribeScheduleCount(int count, string state)
+        {
+            return count + (count == 1 ? " schedule " : " schedules ") + state;
+        }
+
+        /// <summary>
+        /// Holds the rules of the cert check. The checks run only as far as the caller reads the
+        /// sequence, and an asset is certified when the sequence is empty.
+        /// </summary>
+        private IEnumerable<CertCheckFailure> FindCertCheckFailures()
+        {
+            // An asset with no schedules passes both schedule checks and depends only on its
+            // status and LastCompletionStatus.
+            if (CurrentStatus != AssetStatusType.Active)
+            {
+                yield return CertCheckFailure.NotActive;
+            }
+
+            if (Schedules.Any(n => IsOverdue(n)))
+            {
+                yield return CertCheckFailure.ScheduleOverdue;
+            }
+
+            // Only the presence of a value is tested here. An asset-level LastCompletionStatus
+            // of Fail still passes this check; failures are caught only from the schedules.
+            if (!LastCompletionStatus.HasValue)
+            {
+                yield return CertCheckFailure.NoCompletionStatus;
+            }
+
+            if (Schedules.Any(n => HasFailed(n)))
+            {
+                yield return CertCheckFailure.ScheduleFailed;
+            }
+        }
+
+        private string DescribeCertCheckFailure(CertCheckFailure failure)
+        {
+            switch (failure)
+            {
+                case CertCheckFailure.NotActive:
+                    return "Status is " + ResolvedStatus.Name;
+                case CertCheckFailure.ScheduleOverdue:
+                    return DescribeScheduleCount(OverdueSchedules.Length, "overdue");
+                case CertCheckFailure.NoCompletionStatus:
+                    return "No completion status recorded";
+                case CertCheckFailure.ScheduleFailed:
+                    return DescribeScheduleCount(FailedSchedules.Length, "failed");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(failure));
+            }
+        }
+
+        /// <summary>
+        /// Raises the notices for everything derived from the cert check. Called by the setter of
+        /// each property that the check reads.
+        /// </summary>
+        private void OnCertCheckChanged()
+        {
+            OnPropertyChanged(nameof(CertCheckStatus));
+            OnPropertyChanged(nameof(CertCheckFailures));
+            OnPropertyChanged(nameof(CertCheckFailureSummary));
+        }
     }
 }
